Today, if the player keeps switching away from the app while the launch ad is loading, each resume in the first scene shows the loading canvas again and starts a new ad request. There is no upper bound, so a player can be stuck on the loading screen again and again. The number of these retries should be capped and configurable in the inspector, with a sensible default. Once the cap is reached, the launch ad is given up for that run, exactly as when it fails to load. A negative value should keep today's unlimited behaviour.

When the app is paused during a request, OnApplicationPause marks launchAdState as Interrupted, destroys the interstitial, stops the timeout and hides the canvas. On resume, if the state is still Interrupted, the device is online and ads are allowed, it shows LoadingCanvas again and calls RequestAdmob. RequestAdmob sets the state back to Requesting, so the next pause interrupts it again. Nothing counts these cycles. Every round costs the player a loading screen of up to DefaultAdsTimeOut seconds, and LaunchAdsShownOnce never becomes true through this path.

I want a public integer, MaxLaunchAdRetries, next to DefaultAdsTimeOut so it can be set in the inspector like the timeout, plus a private counter, launchAdRetries. The resume branch compares the counter with the limit. Below the limit, it increments the counter, shows the canvas and requests again, the same as today. At the limit, it ends the wait the way HandleOnAdFailedToLoad and the timeout already do: launchAdState becomes Failed, LaunchAdsShownOnce becomes true, and the canvas is hidden if it is still active. Reusing Failed rather than adding a new enum member keeps the State values that tests compare against unchanged. Setting LaunchAdsShownOnce also keeps the outer guard of OnApplicationPause from ever acting again in that run. I considered counting inside RequestAdmob. That would also count the first request from Awake and couple the cap to every caller, so the count belongs only in the resume path.

Edge cases. A resume while offline, or with the no-ads preference set, does not enter the branch. It neither retries nor uses up the allowance, so the state stays Interrupted as it does now. The interstitial was already destroyed on pause, so the give-up path must not touch it again. It also has no coroutine or thread to stop, because the pause path stopped them. A negative limit skips the check and retries forever, as today. Zero means an interruption ends the launch ad on the first resume.

The default is 3. This deliberately changes behaviour for scenes that do not set the field, which is the point of the request. The comment at the top of OnApplicationPause describes the retry as unconditional, so it needs to mention the cap.

Example: with MaxLaunchAdRetries at 3, the player is online and pauses and resumes four times during loading. Today, the fourth resume shows the canvas and sends a fifth request. With the new lines, the first three resumes retry, leaving launchAdRetries at 3. The fourth resume leaves launchAdState at Failed, LaunchAdsShownOnce true and the canvas hidden. A test should pin down that case and the case where a single pause leaves the state Interrupted, which existing assertions already rely on. A further test should check that a limit of -1 still retries.

@@ -23,6 +23,12 @@
 	}
 
 	public int DefaultAdsTimeOut = 15;
+
+	// How many times a launch ad request interrupted by a pause is retried on resume before the
+	// launch ad is given up for this app run, as if it had failed. A negative value retries
+	// without limit.
+	public int MaxLaunchAdRetries = 3;
+	private int launchAdRetries = 0;
 
 	public string LaunchAdUnitId;
 	public string NoAdsPlayerPreference;
@@ -123,7 +129,8 @@
 	{
 		// Acts only while the launch ad is pending in the first scene. Pausing mid-request
 		// discards the ad and hides the canvas, marking the state Interrupted. Resuming while
-		// online with ads allowed shows the canvas again and retries the request.
+		// online with ads allowed shows the canvas again and retries the request, at most
+		// MaxLaunchAdRetries times; after that the launch ad is marked Failed and given up.
 		if (SceneManager.GetActiveScene ().buildIndex == 0 && LaunchAdsShownOnce == false) {
 			if (pauseStatus) {
 				if (launchAdState == State.Requesting) {
@@ -138,8 +145,17 @@
 					}
 				}
 			} else if (launchAdState == State.Interrupted && InternetStatus () && PlayerPrefs.GetInt (NoAdsPlayerPreference) != 1) {
-				LoadingCanvas.SetActive (true);
-				RequestAdmob ();
+				if (MaxLaunchAdRetries >= 0 && launchAdRetries >= MaxLaunchAdRetries) {
+					launchAdState = State.Failed;
+					LaunchAdsShownOnce = true;
+					if (LoadingCanvas.activeInHierarchy) {
+						LoadingCanvas.SetActive (false);
+					}
+				} else {
+					launchAdRetries++;
+					LoadingCanvas.SetActive (true);
+					RequestAdmob ();
+				}
 			} 
 		}
 	}
